Once a rep edits the case price of an inventory row, the row keeps counting as having a user-edited price, even if the old figure is typed back in. Reps need a way to put the case price back to the value loaded with the row and drop the edited state, so that an accidental edit does not linger. It should be offered only when there is a loaded price to return to.

PriceChanged becomes true when the user explicitly changes the case price, and OriginalCasePrice holds the price from when the row was loaded. Nothing here connects the two for the user. Take a row loaded at 30 where the rep types 25 and then types 30 again: CasePrice is 30, but PriceChanged is still true, because retyping is itself a user change. The save path probably sends the case price as an override when that flag is set, so an accidental edit can have an effect even after the rep has corrected the figure.

I could clear the flag automatically whenever the typed value equals OriginalCasePrice. That would change what existing edits mean, since a rep may deliberately confirm the loaded price as the offer price. An explicit command leaves that choice with the rep. RestoreCasePrice can hand OriginalCasePrice to SetPriceInternal, which already writes Model directly, sets PriceChanged to false and raises CasePrice and MSRPDiscountPercent. In the example, the row then shows 30 with PriceChanged false. SetPriceInternal does not touch Changed or the selection, and I keep it that way: the row may carry other edits, so restoring one price must not mark it clean or deselect it.

OriginalCasePrice is nullable, so null alone is ambiguous: it can mean that the row was loaded without a price, or that CaptureOriginalPrice never ran. The items tab calls CaptureOriginalPrice on its rows, but other code may build rows without doing so. On such a row, with the price edited from 25 to 20, restoring blindly would blank the price. A private flag set in CaptureOriginalPrice separates the two cases: the uncaptured row stays at 20 and the command does nothing, while a row captured with null goes back to null. The target is always the captured price, even if SetPriceInternal has displayed another figure since loading, which matches the summary on OriginalCasePrice.

The view needs to know when to offer the action, so CanRestoreCasePrice combines the capture flag with PriceChanged. PriceChanged is an auto-property and raises nothing today. I give it a backing field and raise CanRestoreCasePrice in its setter, which covers every place that assigns it, including CaptureOriginalPrice, provided that the capture flag is set before PriceChanged is reset. It stays publicly readable and writable; the only difference for callers is that assigning it can now raise property notifications. The button itself still has to be bound in the view.

A test should capture a row at 30, set CasePrice to 25 and check that CanRestoreCasePrice is true. After the command runs, it should expect CasePrice 30, PriceChanged false, CanRestoreCasePrice false, and Changed and Selected still true. A second case should cover a row captured with a null price returning to null, and a third should check that an edited row that was never captured keeps its price when the command runs.

@@ -269,7 +269,17 @@
         }
 
         /// <summary>True after the user explicitly changes Case $ PRICE.</summary>
-        public bool PriceChanged { get; set; }
+        public bool PriceChanged
+        {
+            get => _priceChanged;
+            set
+            {
+                SetProperty(() => PriceChanged, ref _priceChanged, value);
+                RaisePropertyChanged(() => CanRestoreCasePrice);
+            }
+        }
+
+        private bool _priceChanged;
 
         /// <summary>Case price from inventory/API when the row was loaded.</summary>
         public decimal? OriginalCasePrice { get; private set; }
@@ -287,12 +297,40 @@
             RaisePropertyChanged(() => MSRPDiscountPercent);
         }
 
+        /// <summary>
+        /// Tells a row loaded without a price from a row whose original price was never captured.
+        /// </summary>
+        private bool _originalCasePriceCaptured;
+
+        /// <summary>True when the case price is user-edited and the loaded price is known.</summary>
+        public bool CanRestoreCasePrice => _originalCasePriceCaptured && PriceChanged;
+
+        public SimpleAsyncDelegateCommand RestoreCasePriceCommand
+        {
+            get
+            {
+                return GetAsyncCommand(() => RestoreCasePriceCommand, RestoreCasePrice);
+            }
+        }
+
+        private Task RestoreCasePrice()
+        {
+            // Changed and Selected stay as they are, because the row may carry other edits.
+            if (CanRestoreCasePrice)
+            {
+                SetPriceInternal(OriginalCasePrice);
+            }
+
+            return Task.CompletedTask;
+        }
+
         /// <summary>Call after inventory rows are loaded so <see cref="OriginalCasePrice"/> matches the saved price.</summary>
         public void CaptureOriginalPrice()
         {
             // Resets PriceChanged so a freshly loaded row does not count as having an edited
             // price.
             OriginalCasePrice = Model?.CasePrice;
+            _originalCasePriceCaptured = true;
             PriceChanged = false;
         }
 
